Looking up an invoice text or a letterhead for a language that has none gives nothing back, so each caller has to repeat the lookup in another language itself. Article descriptions do fall back, but always to language 1, which is no help when the description exists only in some other language. Callers should be able to say which language to fall back on when asking for an invoice text, a letterhead or an article description, including in the async lookups. Calls that name no fallback must keep giving exactly what they give today.

Three kinds of language-dependent data are fetched here one at a time, and they treat a missing language differently. GetFactuurTekst_WhereTaalId and its async twin filter on TaalId and take the first row or null. GetBriefhoofding_WhereDagboek1AndTaalId and its twin do the same with Dagboek1 as an extra condition. GetArtikelOmschrijving_WhereArtikelAndTaal goes further: when the requested language has no description, it runs a second query with TaalId fixed at 1 and returns null only if that is empty too.

So the idea of a fallback language already exists, but only in one method and only as a literal. Someone printing an invoice in a language without its own text gets null from the text lookup and null from the letterhead lookup, while the article lines quietly switch to language 1. To keep a document consistent, the caller has to repeat each lookup by hand, and for articles cannot choose the second language at all. The cause is simply that none of these methods has a way to receive that choice.

I want the choice to be an argument, terugvalTaalId, on the same method names. A caller who knows the current lookup then finds the richer form next to it, and the difference at the call site is one extra value. The order of arguments stays natural as well: what to look for first, then what to settle for.

I prefer overloads over an optional parameter on the existing signatures. An optional parameter would change the compiled signature of public methods, so any assembly built against this one would need a rebuild, and passing such a method as a delegate would stop compiling. With overloads the one-argument and two-argument lookups stay in place untouched. I know of one caller that awaits GetBriefhoofding_WhereDagboek1AndTaalIdAsync with dagboek.Dagboek1 and taalId; it keeps binding to the method it binds to now.

A single query is a tempting alternative: accept both languages in the filter and sort the requested one to the front. It saves a round trip in the fallback case, but it repeats the Include chain and the filter in four more places and makes the ordinary case sort for no benefit. It also departs from the way the article lookup works, which asks for the requested language first and queries again only if needed. I follow that shape, so the new forms for texts and letterheads just call the existing lookup, test for null and call it once more. The related entities are therefore loaded identically whichever language is found.

Take an invoice text that exists only for language 1. Today GetFactuurTekst_WhereTaalId(3) finds no row with TaalId 3 and returns null, and it still does so afterwards. GetFactuurTekst_WhereTaalId(3, 1) first gets that same null, sees that 1 differs from 3, looks again and returns the language 1 text. If a text for language 3 exists, the first lookup returns it and the second query never happens.

For articles, take a description that exists only in language 2 and a request whose Taal has TaalId 3. The present code finds nothing for 3, then nothing for 1, and returns null. With 2 passed as terugvalTaalId, the second query compares TaalId with 2 and the description comes back. The two-argument form hands 1 to the new form, so for this same data it still returns null, and for an article described in language 1 it still returns that description.

When the fallback equals the requested language, a second lookup would only repeat a question that has just been answered with nothing. The text and letterhead forms skip it by comparing the two ids. In the article method I leave that comparison out: asking for language 1 already leads to the repeated query there, the outcome is null either way, and I would rather not disturb the flow of a method whose results must stay the same. A fallback id that matches no language is not an error either; it finds no row and the result is null.

A letterhead has two keys, and only one of them may give way. The fallback form passes the same dagboek1 both times and varies just the language, because a letterhead belonging to a different Dagboek1 would be wrong on the document rather than merely in another language. If the dagboek has no letterhead in either language, the caller still gets null and has to deal with it.

The caller may need to know which language it received, for instance to format the rest of the page to match. Texts and letterheads come back as entities with TaalId and Taal on them, so that can be read from the result without an extra output. The article method returns a plain string and cannot tell; changing that return type would break existing calls, so I accept the limit.

The async forms need a little care, since a context in Entity Framework does not allow two operations at the same time. I await the first lookup fully before deciding on the second, so the two never overlap. That makes these two methods async themselves, while the existing twins can go on returning the task directly. Besides the code, the comment that says the article lookup falls back to language 1 becomes false for the new form, and the local resultNL carries the same assumption in its name, so both have to change. The summary at the top should mention the fallback as well.

A test should cover, for texts and letterheads in both sync and async form, a row in the requested language, a row only in the fallback language, and no row in either. For letterheads it should add a row in the fallback language under another Dagboek1 and expect null. For articles it should pin that the two-argument call still ends at language 1 and ignores a description in language 2, while the new form with 2 finds it. Counting queries would also confirm that equal ids cause only one lookup for texts and letterheads.

@@ -3,8 +3,10 @@
  * type descriptions, letterheads, addresses, article descriptions and fiscal years. Most methods
  * return an unexecuted IQueryable with related entities eager-loaded through Include, so callers
  * can add filters before the database is hit. Single-row lookups use FirstOrDefault and yield null
- * when nothing matches, several with an async twin. GetFactuurFrequency runs a set of queries over
- * the invoice numbering view to count invoices that look alike.
+ * when nothing matches, several with an async twin. The lookups of an invoice text, a letterhead or
+ * an article description by language also accept a fallback language, which is queried only when
+ * the requested language has no row. GetFactuurFrequency runs a set of queries over the invoice
+ * numbering view to count invoices that look alike.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,36 @@
             // Returns null when no text exists for the language.
             return DossierContext.FactuurTekst.Include(i => i.Taal).FirstOrDefault(i => i.TaalId == taalId);
         }
+        /// <summary>
+        /// Returns the text for taalId or, when there is none, the text for terugvalTaalId. TaalId
+        /// of the result tells which of the two was found; null means that neither exists.
+        /// </summary>
+        public FactuurTekst GetFactuurTekst_WhereTaalId(int taalId, int terugvalTaalId)
+        {
+            FactuurTekst factuurTekst = GetFactuurTekst_WhereTaalId(taalId);
+
+            // Equal ids would only repeat the query that just found nothing.
+            if (factuurTekst == null && terugvalTaalId != taalId)
+            {
+                factuurTekst = GetFactuurTekst_WhereTaalId(terugvalTaalId);
+            }
+            return factuurTekst;
+        }
         public Task<FactuurTekst> GetFactuurTekst_WhereTaalIdAsync(int taalId)
         {
             return DossierContext.FactuurTekst.Include(i => i.Taal).FirstOrDefaultAsync(i => i.TaalId == taalId);
+        }
+        public async Task<FactuurTekst> GetFactuurTekst_WhereTaalIdAsync(int taalId, int terugvalTaalId)
+        {
+            // The lookups run one after the other, because the context allows one operation at a
+            // time.
+            FactuurTekst factuurTekst = await GetFactuurTekst_WhereTaalIdAsync(taalId);
+
+            if (factuurTekst == null && terugvalTaalId != taalId)
+            {
+                factuurTekst = await GetFactuurTekst_WhereTaalIdAsync(terugvalTaalId);
+            }
+            return factuurTekst;
         }
         public IQueryable<DocumentTypeOmschrijving> GetDocumentTypeOmschrijving_WhereDocumentType(DocumentType documentType)
         {
@@ -105,9 +134,35 @@
         {
             return DossierContext.Briefhoofding.Include(i => i.Taal).Include(i => i.Dagboek).Where(el => el.TaalId == taalId && el.Dagboek1 == dagboek1).FirstOrDefault();
         }
+        /// <summary>
+        /// Returns the letterhead of dagboek1 for taalId or, when there is none, the one for
+        /// terugvalTaalId. Only the language gives way: a letterhead of another Dagboek1 is never
+        /// returned, and null means that dagboek1 has none in either language.
+        /// </summary>
+        public Briefhoofding GetBriefhoofding_WhereDagboek1AndTaalId(string dagboek1, int taalId, int terugvalTaalId)
+        {
+            Briefhoofding briefhoofding = GetBriefhoofding_WhereDagboek1AndTaalId(dagboek1, taalId);
+
+            if (briefhoofding == null && terugvalTaalId != taalId)
+            {
+                briefhoofding = GetBriefhoofding_WhereDagboek1AndTaalId(dagboek1, terugvalTaalId);
+            }
+            return briefhoofding;
+        }
         public Task<Briefhoofding> GetBriefhoofding_WhereDagboek1AndTaalIdAsync(string dagboek1, int taalId)
         {
             return DossierContext.Briefhoofding.Include(i => i.Taal).Include(i => i.Dagboek).Where(el => el.TaalId == taalId && el.Dagboek1 == dagboek1).FirstOrDefaultAsync();
+        }
+        public async Task<Briefhoofding> GetBriefhoofding_WhereDagboek1AndTaalIdAsync(string dagboek1, int taalId, int terugvalTaalId)
+        {
+            // Awaited one after the other, as in the invoice text lookup.
+            Briefhoofding briefhoofding = await GetBriefhoofding_WhereDagboek1AndTaalIdAsync(dagboek1, taalId);
+
+            if (briefhoofding == null && terugvalTaalId != taalId)
+            {
+                briefhoofding = await GetBriefhoofding_WhereDagboek1AndTaalIdAsync(dagboek1, terugvalTaalId);
+            }
+            return briefhoofding;
         }
         public IQueryable<Briefhoofding> GetBriefhoofding_WhereDagboek(string dagboek1)
         {
@@ -123,18 +178,27 @@
         }
         public String GetArtikelOmschrijving_WhereArtikelAndTaal(Artikel artikel,Taal taal)
         {
+            // Language 1 is the fallback for callers that do not choose one themselves.
+            return GetArtikelOmschrijving_WhereArtikelAndTaal(artikel, taal, 1);
+        }
+        /// <summary>
+        /// Returns the description of artikel in taal or, when there is none, in the language
+        /// terugvalTaalId.
+        /// </summary>
+        public String GetArtikelOmschrijving_WhereArtikelAndTaal(Artikel artikel, Taal taal, int terugvalTaalId)
+        {
             // Looks for the description in the requested language first.
             IQueryable<ArtikelOmschrijving> result = DossierContext.ArtikelOmschrijving.Where(el=>el.Artikel.ArtikelId==artikel.ArtikelId && el.TaalId==taal.TaalId);
 
             if (!result.Any())
             {
-                // Falls back to language 1 when the requested language has no description; null is
-                // returned when neither exists.
-                IQueryable<ArtikelOmschrijving> resultNL = DossierContext.ArtikelOmschrijving.Where(el => el.Artikel.ArtikelId == artikel.ArtikelId && el.TaalId == 1);
-
-                if (resultNL.Any())
+                // Falls back to terugvalTaalId when the requested language has no description; null
+                // is returned when neither exists.
+                IQueryable<ArtikelOmschrijving> resultTerugval = DossierContext.ArtikelOmschrijving.Where(el => el.Artikel.ArtikelId == artikel.ArtikelId && el.TaalId == terugvalTaalId);
+
+                if (resultTerugval.Any())
                 {
-                    return resultNL.First().Omschrijving;
+                    return resultTerugval.First().Omschrijving;
                 }
                 return null;
             }
